A Teilstrecke can only influence its start temperature through the callback it is given, and InlinerSection passes that callback on as it is. There is no way to state that a section must start no colder or no hotter than a given temperature, so every caller with such a requirement has to build it into its own callback. Let callers optionally give a lower limit, an upper limit or both in °C when creating a section. The limits must also work without a callback, applying then to the preceding temperature. A lower limit above the upper one should be rejected with an ArgumentException. Existing callers must see no difference.

The constructor takes startTemperaturCallback as its last argument and assigns it straight to StartTemperaturCallback. The parameter comment describes it as the function that gives the section's start temperature for the temperature before it, or null. That is the only handle a section has on its start temperature. A plain bound, such as "never start above 60 °C", therefore has to be written into a function by whoever creates the section, even when that caller has no other reason to supply one.

I want the bound to be part of the section's data and to take effect without any work elsewhere. InlinerTemperatureCalculator calls StartTemperaturCallback when it is not null and takes the returned temperature as its current one. If the section exposes a callback that already respects the limits, that calculation picks them up as it stands. Exposing the limits only as two further properties would be weaker, because they would have no effect until every consumer read and applied them.

The limits become two optional constructor parameters at the end of the list, so the existing calls with twelve arguments still compile. I type them as double? in °C, with the unit in the name, instead of as Temperatur. An optional Temperatur that defaults to null would depend on whether Temperatur is a class or a struct, which this code does not settle. The nullable double expresses "no limit" clearly in either case, and the calculator already converts between double and Temperatur with FromGradC and InGradC. Assemblies compiled against the old constructor need a rebuild, which is probably the normal case for projects built together.

The wrapping itself goes into a private static helper that the constructor calls in place of the plain assignment. When both limits are null, the helper returns the callback it received, the same instance and possibly null. This matters because null carries meaning: the calculator skips the call in that case. Wrapping unconditionally would turn every null into a function and add a needless round through Temperatur for sections that never asked for a limit.

Take a callback that returns 72 °C for a preceding 50 °C. Under the present lines StartTemperaturCallback returns 72 °C, and there is no argument that could change this. With an upper limit of 60 it returns 60 °C, while a callback result of 58 °C passes through as the very Temperatur the callback produced. For a section with no callback, a preceding temperature of 48 °C and a lower limit of 55, the property is null today, so the calculation carries on with 48 °C. With the limit set, the property holds a function that returns 55 °C.

The second example shows the one consequence worth documenting: a section created without a callback can now have a non-null StartTemperaturCallback, but only if a limit was given. I therefore put a summary on the property saying when it is null. The limits also concern only the start of the section. Water may still cool below the lower limit along the pipe, and the parameter names say start temperature for that reason.

If the lower limit is above the upper one, no temperature satisfies both, and the result would depend on which comparison runs first. I reject this with an ArgumentException while the section is being constructed, so the mistake surfaces where the values are supplied and not later during a calculation. Equal limits are allowed and simply fix the start temperature. With only one limit set, the comparison against the missing one is false for a nullable double, so neither the validation nor the clamping needs extra null checks.

Tests should pin down that without limits the property returns the same delegate that was passed in, and null for null. They should also cover a value below, inside and above a pair of limits, each limit on its own, and a limit without a callback. Finally, they should check that a lower limit of 60 with an upper limit of 55 throws, and that 60 with 60 does not.

@@ -22,10 +22,14 @@
         /// <param name="fließgeschwindigkeit">Fließgeschwindigkeit.</param>
         /// <param name="volumenstrom">Volumenstrom.</param>
         /// <param name="startTemperaturCallback">Liefert die Starttemperatur der Teilstrecke zur Temperatur davor, oder null.</param>
+        /// <param name="minimaleStartTemperaturInGradC">Untergrenze der Starttemperatur in °C, oder null für keine Untergrenze.</param>
+        /// <param name="maximaleStartTemperaturInGradC">Obergrenze der Starttemperatur in °C, oder null für keine Obergrenze.</param>
+        /// <exception cref="ArgumentException">Die Untergrenze liegt über der Obergrenze.</exception>
         public InlinerSection(string id, Durchmesser außendurchmesserDämmung, Durchmesser außendurchmesser, Durchmesser hydraulischerDurchmesser,
             Durchmesser innendurchmesser, Wärmeleitfähigkeit lambdaRohr, Wärmeleitfähigkeit lambdaDämmung, Länge länge,
             Temperatur umgebungsluftTemperatur, StrömungsGeschwindigkeit fließgeschwindigkeit, Volumenstrom volumenstrom,
-            Func<Temperatur, Temperatur> startTemperaturCallback)
+            Func<Temperatur, Temperatur> startTemperaturCallback,
+            double? minimaleStartTemperaturInGradC = null, double? maximaleStartTemperaturInGradC = null)
         {
             Id = id;
             AußendurchmesserDämmung = außendurchmesserDämmung;
@@ -38,7 +42,8 @@
             UmgebungsluftTemperatur = umgebungsluftTemperatur;
             Fließgeschwindigkeit = fließgeschwindigkeit;
             Volumenstrom = volumenstrom;
-            StartTemperaturCallback = startTemperaturCallback;
+            StartTemperaturCallback = BegrenzeStartTemperatur(startTemperaturCallback,
+                minimaleStartTemperaturInGradC, maximaleStartTemperaturInGradC);
         }
 
         public string Id { get; }
@@ -63,6 +68,35 @@
 
         public Volumenstrom Volumenstrom { get; }
 
+        /// <summary>
+        /// Liefert die Starttemperatur der Teilstrecke zur Temperatur davor, beschränkt auf die angegebenen Grenzen.
+        /// Ist null, wenn weder ein Callback noch eine Grenze angegeben wurde.
+        /// </summary>
         public Func<Temperatur, Temperatur> StartTemperaturCallback { get; }
+
+        private static Func<Temperatur, Temperatur> BegrenzeStartTemperatur(Func<Temperatur, Temperatur> startTemperaturCallback,
+            double? minimaleStartTemperaturInGradC, double? maximaleStartTemperaturInGradC)
+        {
+            if (minimaleStartTemperaturInGradC == null && maximaleStartTemperaturInGradC == null)
+                return startTemperaturCallback;
+
+            if (minimaleStartTemperaturInGradC > maximaleStartTemperaturInGradC)
+                throw new ArgumentException("Die minimale Starttemperatur darf nicht über der maximalen Starttemperatur liegen.",
+                    nameof(minimaleStartTemperaturInGradC));
+
+            return temperaturDavor =>
+            {
+                // Ohne Callback gelten die Grenzen für die Temperatur davor.
+                var startTemperatur = startTemperaturCallback != null ? startTemperaturCallback(temperaturDavor) : temperaturDavor;
+
+                if (startTemperatur.InGradC < minimaleStartTemperaturInGradC)
+                    return Temperatur.FromGradC(minimaleStartTemperaturInGradC.Value);
+
+                if (startTemperatur.InGradC > maximaleStartTemperaturInGradC)
+                    return Temperatur.FromGradC(maximaleStartTemperaturInGradC.Value);
+
+                return startTemperatur;
+            };
+        }
     }
 }
